A key can only be made from actual argument values today. Code that knows which types it will be called with, but has no instances yet, cannot work out the key those arguments would produce, for example to prepare or look up an entry ahead of the first call. Allow a key to be made from a list of types. It must equal the key made from arguments of those types, including null arguments and nullable value types. A type that no argument can have at run time, such as an interface, should be refused with an ArgumentException. Keys made from arguments stay as they are.

The only way to fill a key with types at present is the constructor that takes object[]. It allocates a Type array of the same length and puts args[i].GetType() in each slot, or null where the argument is null. That suits a caller that already holds the arguments, but a caller that knows only the types has to create throwaway instances first, which may be costly or impossible. Keys serve as dictionary keys in BuildChain, so being able to compute one ahead of time is a natural need.

There is also a trap in the present shape. Array covariance lets a Type[] be passed where object[] is expected, so handing the constructor a list of types compiles. Each slot then receives the result of GetType() on a Type object, which is the runtime's own Type subclass. For the types int and string, both slots hold that same subclass, and the key has nothing to do with an argument list such as 5 and "a", whose slots hold int and string. Nothing fails; the key simply never matches.

I want a separately named entry point, FromTypes, and not a public constructor overload taking Type[]. A public overload would silently change what an existing call with a Type[] means, since overload resolution would prefer it. A private constructor avoids that: it is not a candidate for callers outside the struct, so their calls still bind to the object[] one. The private constructor only stores the array it is given, and FromTypes always hands it a fresh copy, so a caller that later modifies its own array cannot alter a key already sitting in a dictionary.

Copying types verbatim is not quite enough, because the key has to equal one made from arguments. Boxing a nullable int that has a value yields a boxed int, so GetType() reports int and never the nullable type. FromTypes therefore unwraps nullable value types through Nullable.GetUnderlyingType. Given int? and string, it stores int and string, exactly what the constructor stores for 5 and "a". Without the unwrapping, the first slot would hold a type that no argument ever reports.

Null needs its own care. The constructor leaves a null slot for a null argument, so a null entry in the type list does the same: string followed by null gives the same slots as the arguments "a" and null. A nullable type in the list means the case where a value is present; a caller that means an absent value passes a null entry. A null list gives the default key, whose array is null, just as the constructor does for null args. I take a plain array and not params, because with params a bare null would be read as a null list when the writer might have meant one null argument.

The remaining question is types that no object can have as its runtime type. An interface, an abstract class, an open generic, a by-ref type or a pointer would produce a key that never matches one made from arguments, and that mistake is hard to notice later. I prefer an ArgumentException that names the type. IsAbstract already covers interfaces and static classes, so the check stays short. It does mean that typeof(IDisposable) or typeof(Type) is refused, which is right: a concrete object always reports a more specific type. This is exact matching by runtime type, not a test of assignability, and I do not want to blur the two.

The comments need some attention as well. The header speaks only of an argument array and of the constructor capturing the types, so it has to cover both routes. The constructor gains a summary pointing to the other route, and the remark on null slots mentions that a null entry leads to the same slot.

Tests should pin equality and equal hash codes between the two routes for int and string, for int? against a boxed 5, for a null entry against a null argument, and for null and empty lists against the default key. They should also change the source array after building and confirm the key is unaffected, and confirm that an interface, an abstract class and an open generic such as List<> each throw. One more case is worth keeping: the public constructor given a Type[] from outside the struct still behaves as it does now.

@@ -1,7 +1,8 @@
 /*
- * Builds a value key from the runtime types of an argument array. Two argument lists with the same
- * types in the same positions compare equal and hash alike. The constructor captures the types
- * once, and GetHashCode and Equals read only that array.
+ * Builds a value key from the runtime types of an argument array, or from a list of such types
+ * given directly. Two argument lists with the same types in the same positions compare equal and
+ * hash alike. Either way the types are captured once, and GetHashCode and Equals read only that
+ * array.
  */
 using System;
 
@@ -28,6 +29,9 @@
 
         public readonly Type[] _argTypes;
 
+        /// <summary>
+        /// Reads the type of each argument. Use FromTypes when only the types are known.
+        /// </summary>
         public BuilderArgumentsKey(object[] args)
         {
             if (args == null)
@@ -40,8 +44,41 @@
             for ( int i = 0; i < args.Length; ++i )
             {
                 // A null argument leaves a null slot, which matches only another null in Equals.
+                // FromTypes leaves the same slot for a null entry.
                 _argTypes[i] = args[i] == null ? null : args[i].GetType();
             }
+        }
+
+        // Keeps the array itself, so it must not be shared with a caller.
+        private BuilderArgumentsKey(Type[] ownedTypes)
+        {
+            _argTypes = ownedTypes;
+        }
+
+        /// <summary>
+        /// Builds the key that arguments of the given runtime types would produce. A null entry
+        /// stands for a null argument, and a nullable value type counts as its underlying type.
+        /// </summary>
+        /// <exception cref="ArgumentException">No argument can have one of the types.</exception>
+        public static BuilderArgumentsKey FromTypes(Type[] types)
+        {
+            if (types == null)
+                return new BuilderArgumentsKey();
+
+            var argTypes = new Type[types.Length];
+            for (int i = 0; i < types.Length; ++i)
+            {
+                if (types[i] == null)
+                    continue;
+
+                // Boxing an int? gives an int, so GetType never reports the nullable type.
+                Type type = Nullable.GetUnderlyingType(types[i]) ?? types[i];
+                if (!CanBeRuntimeType(type))
+                    throw new ArgumentException("No argument can have the runtime type " + type + ".", "types");
+
+                argTypes[i] = type;
+            }
+            return new BuilderArgumentsKey(argTypes);
         }
 
         public override int GetHashCode()
@@ -89,6 +126,13 @@
             return true;
         }
 
+        private static bool CanBeRuntimeType(Type type)
+        {
+            // IsAbstract is also true for interfaces and static classes.
+            return !type.IsAbstract && !type.ContainsGenericParameters &&
+                    !type.IsByRef && !type.IsPointer;
+        }
+
         public override bool Equals(object obj)
         {
             return (obj is BuilderArgumentsKey) &&
